During a sync, declining to create a missing item or entity only settles that one record. The next record naming the same missing item or entity opens the same dialog again, and so does one whose item the user has already swapped for an existing item. With many records for one name, the user answers the same question over and over. An answer given once should hold for that name for the rest of the sync, with a progress message saying so. Records should pass or fail as the answer implies, and "use settings for all items" should still take precedence.

The question the validator puts to the user is about a missing name, but the answer is only applied to the record in hand. When an item is not found, the application is not in silent mode and the destination is not eCSV, the code builds an ItemDetailsDlg and shows it. If the user cancels, it writes that creation was cancelled, sets rc to false and keeps nothing. The entity side has the same shape: FrmNameQuickAdd is shown, Cancel returns false, and the refusal is gone.

The only thing that stops a repeat today is m_bCopyItemSettings, which is set when the user asks for one set of settings for all items. That is a much wider answer than "not this item". A user who wants to refuse one item and create another has no way to say so once.

Take two time entries, both naming an item 'Consulting' that the destination lacks. Under the present lines the first opens the dialog, the user cancels, and the item is refused. The second finds nothing either, m_bCopyItemSettings is still false, and the dialog opens again. With the new lines the first cancel stores 'Consulting' among the declined names. The second entry finds that name, reports "Item 'Consulting' was declined earlier and is not created" and returns false with no window.

The second kind of answer is a substitution. When the user picks an existing item, the code leaves that item in the ref parameter so the caller receives the expense account that was selected. This choice is worth keeping too, so I store it under the missing name. If 'Consulting' is swapped for 'Labor' on the first entry, the second entry gets the same 'Labor' item object and the method returns true. Passing one Item to several records is probably safe, since the saved settings for all items already rest on a shared item field.

The name needs care here. The dialog is handed the item itself, and afterwards the item variable holds whatever the dialog returned. If I read FullName after the dialog, I could file the answer under 'Labor' instead of 'Consulting', and the next lookup would miss. So I take the name into a local before the dialog is built and use that local for both kinds of answer.

Precedence between the two mechanisms has to be settled. Suppose the user refuses 'Consulting', then for another item chooses settings for all items. That later answer is broader and more recent, so it should win. I therefore consult the remembered answers only while m_bCopyItemSettings is false. Once the flag is on, a previously refused name goes down the copying path as it does now, and nothing about that path changes.

Where the check sits matters as well. It goes inside the branch that is entered only when the item was not found, so a remembered refusal can never hide an item that has since appeared in the destination. It also goes before the dialog is constructed, so no form is created merely to be ignored. Silent mode and eCSV destinations never reach it and keep their present result.

There is a trap in the cancel path. The dialog result starts as DialogResult.Cancel and ShowDialog runs inside a try with a catch behind it. If showing the window throws, the result is still Cancel and the code cannot tell this from a real refusal. Today that costs one record; with memory it would silently refuse every later record of that name. I set a flag directly after ShowDialog returns and remember the refusal only when it is set.

For entities the name alone is not enough as a key. The form is given separate switches for employees, vendors and customers, so the same name can be offered with different choices. If a user cancels because customer was not on offer, a later question that does offer it is a new question. I build the key from the three switches and the name, which gives something like "True:False:True:Mary Ann Smith" when only customers are disabled. The switches come first and contain no colon, so a colon in a name cannot make two keys collide.

Names can be blank, and blank names are not the same thing as equal names. Two unnamed items may differ in their other fields, and a null key would make the Hashtable throw. A small check for a usable name guards both storing and looking up, so unnamed records are simply asked about each time, as now.

I leave failed creations out of it. If the user agrees to create something and the insert fails, that is not a refusal, and a second try may carry corrected details. The same goes for any outcome of the entity form other than Cancel: only an explicit Cancel is stored.

I considered keeping the answers in the configuration, but they belong to one run: a refusal made today should not bind a sync next week, and a mistaken cancel should be cured by starting again. Instance fields beside m_itemSaved fit that. The sync manager creates a DataValidator and calls Validate on it, and the existing saved-item fields only make sense if one instance serves many records. It is still worth checking that it is probably one instance per sync. I use Hashtable because nothing in the field declarations suggests generics, and it needs only System.Collections.

The comparison of names is exact, including case. Records of one run probably come from one source and spell a name the same way, and the worst outcome of a difference is one more question. The comments on item and entity validation both promise a prompt whenever something is missing, so they have to mention the remembered answers, and the new progress messages tell the user why a record fails or carries another item without a window having opened.

A test should pin down the item answers first, through a derived class that can reach the protected members. A stored refusal must settle the item with failure, a stored substitute must settle it with success and put the substitute in the ref parameter, and an unknown or blank name must leave the item untouched and unsettled. The entity key deserves a case showing that the same name with a different customer switch gives a different key. The dialog paths themselves need a manual run: cancel once with two records for the name, then repeat with settings for all items chosen in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Core;
@@ -31,6 +32,21 @@
 		/// items". Later missing items reuse it without prompting.
 		/// </summary>
 		protected Item				m_itemSaved = new Item();
+		/// <summary>
+		/// Names of missing items the user declined to create. They are not asked about again
+		/// while this validator is in use.
+		/// </summary>
+		protected Hashtable			m_htDeclinedItems = new Hashtable();
+		/// <summary>
+		/// Existing items the user picked in place of missing ones, keyed by the name of the
+		/// missing item.
+		/// </summary>
+		protected Hashtable			m_htReplacedItems = new Hashtable();
+		/// <summary>
+		/// Missing entities the user declined to create. The key holds the name and the entity
+		/// types that were on offer, see GetEntityKey.
+		/// </summary>
+		protected Hashtable			m_htDeclinedEntities = new Hashtable();
 
 
 
@@ -171,6 +187,9 @@
 		/// <summary>
 		/// Validate an item. If an item does not exist in the destination , we post a query to 
 		/// the end-user asking them to create it. 
+		/// 
+		/// The user is asked once per item name. A refusal, or an existing item picked instead,
+		/// also applies to later items with the same name.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -212,6 +231,17 @@
 			// If we can't find the item, let the user create it. 
 			if(!bFoundItem && !m_config.SilentMode && m_config.DataDestination.DataProvider != eDataProvider.eCSV)
 			{
+				// An earlier answer for the same item stands, unless the user has since chosen
+				// settings for all items.
+				bool bEarlierResult;
+				if(!m_bCopyItemSettings && ApplyEarlierItemAnswer(ref item, out bEarlierResult))
+				{
+					return bEarlierResult;
+				}
+
+				// The dialog may change or replace the item, so keep the name that was missing.
+				string sMissingName = item.FullName;
+
 				//let the user create the item if they want 
 				DesktopWidgets.ItemDetailsDlg dlg = new DesktopWidgets.ItemDetailsDlg(item);
 				dlg.UseSettingsForAllItems = m_config.CheckUseForAllItems;
@@ -221,9 +251,11 @@
 				{
 				
 					DialogResult dr = DialogResult.Cancel;
+					bool bAnswered = false;
 					try
 					{
 						dr = dlg.ShowDialog();
+						bAnswered = true;
 					}
 					catch
 					{
@@ -273,12 +305,25 @@
 						{
 							//we are using an existing item, so return the item out
 							//since we want the caller to receive the expenseaccount selected by the user
+
+							//later items with the same missing name get the same replacement
+							if(HasName(sMissingName))
+							{
+								m_htReplacedItems[sMissingName] = item;
+							}
 						}//else
 					}//if
 					else
 					{
 						string sMsg = string.Format("Creation of item '{0}' was cancelled", item.FullName);
 						m_frmUI.AddProgressMsg(sMsg);
+
+						// If the dialog could not be shown, the user has not answered and nothing is
+						// remembered.
+						if(bAnswered && HasName(sMissingName))
+						{
+							m_htDeclinedItems[sMissingName] = true;
+						}
 						rc = false;
 					}
 
@@ -341,8 +386,66 @@
 
 
 		/// <summary>
+		/// Tells whether a name can be used to remember an answer. Records without a name cannot
+		/// be told apart, so the user is asked about each of them.
+		/// </summary>
+		/// <param name="sName">name to check</param>
+		/// <returns>true if the name is not blank</returns>
+		protected bool HasName(string sName)
+		{
+			return null != sName && 0 < sName.Length;
+		}//HasName
+
+
+		/// <summary>
+		/// Applies the answer the user gave earlier for a missing item of the same name. 
+		/// </summary>
+		/// <param name="item">missing item; replaced if the user picked an existing item for it</param>
+		/// <param name="bSuccess">validation result that follows from the earlier answer</param>
+		/// <returns>true if there was an earlier answer, false if the user must be asked</returns>
+		protected bool ApplyEarlierItemAnswer(ref Item item, out bool bSuccess)
+		{
+			bSuccess = true;
+			string sName = item.FullName;
+
+			if(!HasName(sName))
+			{
+				return false;
+			}
+
+			if(m_htDeclinedItems.ContainsKey(sName))
+			{
+				m_frmUI.AddProgressMsg(string.Format("Item '{0}' was declined earlier and is not created", sName));
+				bSuccess = false;
+				return true;
+			}
+
+			if(m_htReplacedItems.ContainsKey(sName))
+			{
+				item = (Item)m_htReplacedItems[sName];
+				m_frmUI.AddProgressMsg(string.Format("Using item '{0}' in place of '{1}' as chosen earlier", item.FullName, sName));
+				return true;
+			}
+
+			return false;
+		}//ApplyEarlierItemAnswer
+
+
+		/// <summary>
+		/// Builds the key under which a declined entity is remembered. The types on offer are part
+		/// of it, because a user who declined may still accept when another type is offered.
+		/// </summary>
+		/// <returns>key for m_htDeclinedEntities</returns>
+		protected string GetEntityKey(string sName, bool bEnableEmp, bool bEnableCust, bool bEnableVend)
+		{
+			return string.Format("{0}:{1}:{2}:{3}", bEnableEmp, bEnableCust, bEnableVend, sName);
+		}//GetEntityKey
+
+
+		/// <summary>
 		/// Validate that a entity exists in the company.
-		/// If it doesn't, prompt the user to create it. 
+		/// If it doesn't, prompt the user to create it. An entity the user has already declined,
+		/// with the same types on offer, fails without another prompt.
 		/// </summary>
 		/// <param name="obj">entity to check</param>
 		/// <returns></returns>
@@ -366,6 +469,14 @@
 					// true.
 					if(!m_config.SilentMode)
 					{
+						// The user is asked only once about the same entity and types.
+						string sEntityKey = GetEntityKey(obj.FullName, bEnableEmp, bEnableCust, bEnableVend);
+						if(HasName(obj.FullName) && m_htDeclinedEntities.ContainsKey(sEntityKey))
+						{
+							m_frmUI.AddProgressMsg(string.Format("'{0}' was declined earlier and is not created", obj.FullName));
+							return false;
+						}
+
 						//specify what we know... 
 						DesktopWidgets.FrmNameQuickAdd frmName = new DesktopWidgets.FrmNameQuickAdd();
 						frmName.EntityName			= obj.FullName;
@@ -375,6 +486,10 @@
 					
 						if(DialogResult.Cancel == frmName.ShowDialog())
 						{
+							if(HasName(obj.FullName))
+							{
+								m_htDeclinedEntities[sEntityKey] = true;
+							}
 							return false;
 						}
 
